Badges can only sit on one of the four corners of their parent widget. Some buttons need the count centred on an edge instead, such as a tab whose badge belongs at the middle of its top edge, or a long bar that wants it halfway down its right side. Today the only way to get that is to fake it with a corner location and hand-tuned offsets, and that breaks as soon as the parent is resized. Add locations for the midpoint of each edge. They must track the parent like the corners do. Existing corner settings and saved scenes must behave exactly as before.

Every frame, the component places its badge by anchoring all four edges of the badge widget to the parent transform. The absolute values make the badge a square whose side equals its width, shifted by xOffset and yOffset. The relative values choose the point on the parent that the square is centred on. Horizontally the relative is 1 for TopRight and BottomRight and 0 otherwise. Vertically it is 1 for TopRight and TopLeft and 0 otherwise. So the only anchor points are the four corners, and that comes straight from those two-way ternaries.

The missing piece is an edge midpoint, which is a relative value of 0.5 on one axis. NGUI anchors already accept fractional relatives, so nothing else in the placement logic has to change. The absolute offsets stay as they are, and the badge stays a square centred on whatever point the relatives pick. The work is to let the enum express those points and to map each location to its pair of relatives.

I am adding four enum members: TopCenter, BottomCenter, CenterLeft and CenterRight. They take the values 4 to 7, after the existing ones. Unity stores a serialized enum field by its integer, so prefabs that save TopRight as 1 or BottomLeft as 2 must keep those numbers. Appending is the only safe place. Putting the new names between the corners would quietly move every existing badge. None stays at -1, so the check in AttachBadge that disables badges for None is unaffected.

For the mapping, I could keep extending the inline ternaries into nested conditions on every relative line. That would repeat the same long condition twice per axis and become hard to read. Instead I am moving each axis into a small private method with a switch: GetHorizontalRelative and GetVerticalRelative. Left and right share the horizontal value and top and bottom share the vertical value, exactly as the current lines do. The four assignments then just call those methods. The default branch returns 0f, which matches what the ternaries give today for any location they don't name, None included. That case never reaches placement anyway, because no instance is created for None.

For the old values the results must be identical. Horizontally, TopRight and BottomRight return 1 and TopLeft and BottomLeft fall to the default of 0. Vertically, TopRight and TopLeft return 1 and the bottom corners return 0. That matches the ternaries case for case. For the new values, TopCenter gives 0.5 horizontally and 1 vertically, BottomCenter gives 0.5 and 0, CenterLeft gives 0 and 0.5, and CenterRight gives 1 and 0.5.

Take the example the comment already gives: width 40, xOffset 5, yOffset 3. With TopRight, today and afterwards, the left edge sits 15 units inside the parent's right edge and the right edge 25 units outside it. The top is 17 above the parent's top and the bottom 23 below it. With TopCenter the absolutes are the same, -15, 25, 17 and -23, but the horizontal ones are measured from the parent's horizontal centre. The badge therefore sits just right of the middle of the top edge, because xOffset is 5. Today there is no way to get that point short of guessing an xOffset from a corner, and that guess drifts whenever the parent's width changes.

Some comments describe the corner-only behaviour and become inaccurate. The file header says Update re-anchors the badge to one corner of its parent. The placement comment says the square is centred on the chosen corner. The note on relatives mentions only 1 and 0. I am rewording all three to cover edge midpoints and the value 0.5. The numeric example stays, because it describes absolute offsets that do not change. Nothing in attachment, counting, activation, clicking or the tween state is touched. The existing test, which attaches a badge, checks the count and tween, and then clicks it away, probably keeps passing because it uses the default TopRight.

A test should pin the anchors per location. It should attach a badge under a widget, run the placement, and read back the leftAnchor and topAnchor relatives. For all four corners the values should match the old 1/0 pattern, and for the four new members they should be 0.5 on the appropriate axis. It is also worth asserting the integer values of the enum members, so that a later reordering cannot silently shift badges stored in existing prefabs.

@@ -2,7 +2,8 @@
  * Shows a count badge on a UI element and keeps it positioned, shown and animated. AttachBadge
  * clones the shared badge prefab from BadgeManager under a parent widget and binds its label to
  * BadgeCount, which reads RefCount from the badge reference. Every Update re-anchors the badge to
- * one corner of its parent and destroys it once the count drops to zero. MakeActive and the
+ * one corner, or the midpoint of one edge, of its parent and destroys it once the count drops to
+ * zero. MakeActive and the
  * IsActive flag decide whether the badge shows and whether a click fires OnClear. The optional
  * scale tween is enabled only while a badge instance exists.
  */
@@ -17,7 +18,12 @@
 		TopLeft = 0,
 		TopRight = 1,
 		BottomLeft = 2,
-		BottomRight = 3
+		BottomRight = 3,
+		// Edge midpoints are appended after the corners so that serialized values stay unchanged.
+		TopCenter = 4,
+		BottomCenter = 5,
+		CenterLeft = 6,
+		CenterRight = 7
 	}
 
 	public string BadgeIdentifier;
@@ -185,19 +191,53 @@
 		widget.rightAnchor.target = parent;
 		widget.topAnchor.target = parent;
 		widget.bottomAnchor.target = parent;
-		// The badge is a square with side equal to its width, centred on the chosen corner and
+		// The badge is a square with side equal to its width, centred on the chosen anchor point and
 		// shifted right by xOffset and down by yOffset. For width 40, xOffset 5 and yOffset 3, the
 		// left edge is -15, the right 25, the top 17 and the bottom -23.
 		widget.leftAnchor.absolute = -(width >> 1) + this.xOffset;
 		widget.rightAnchor.absolute = (width >> 1) + this.xOffset;
 		widget.topAnchor.absolute = (width >> 1) - this.yOffset;
 		widget.bottomAnchor.absolute = -(width >> 1) - this.yOffset;
-		// A relative value of 1 pins an edge to the parent's right or top, and 0 to its left or
-		// bottom.
-		widget.leftAnchor.relative = ((this.m_badgeLocation == EBadgeLocation.TopRight || this.m_badgeLocation == EBadgeLocation.BottomRight) ? 1f : 0f);
-		widget.rightAnchor.relative = ((this.m_badgeLocation == EBadgeLocation.TopRight || this.m_badgeLocation == EBadgeLocation.BottomRight) ? 1f : 0f);
-		widget.topAnchor.relative = ((this.m_badgeLocation == EBadgeLocation.TopRight || this.m_badgeLocation == EBadgeLocation.TopLeft) ? 1f : 0f);
-		widget.bottomAnchor.relative = ((this.m_badgeLocation == EBadgeLocation.TopRight || this.m_badgeLocation == EBadgeLocation.TopLeft) ? 1f : 0f);
+		// A relative value of 1 pins an edge to the parent's right or top, 0 to its left or
+		// bottom, and 0.5 to its centre.
+		float horizontal = this.GetHorizontalRelative();
+		float vertical = this.GetVerticalRelative();
+		widget.leftAnchor.relative = horizontal;
+		widget.rightAnchor.relative = horizontal;
+		widget.topAnchor.relative = vertical;
+		widget.bottomAnchor.relative = vertical;
 		widget.UpdateAnchors();
 	}
+
+	private float GetHorizontalRelative()
+	{
+		switch (this.m_badgeLocation)
+		{
+		case EBadgeLocation.TopRight:
+		case EBadgeLocation.BottomRight:
+		case EBadgeLocation.CenterRight:
+			return 1f;
+		case EBadgeLocation.TopCenter:
+		case EBadgeLocation.BottomCenter:
+			return 0.5f;
+		default:
+			return 0f;
+		}
+	}
+
+	private float GetVerticalRelative()
+	{
+		switch (this.m_badgeLocation)
+		{
+		case EBadgeLocation.TopRight:
+		case EBadgeLocation.TopLeft:
+		case EBadgeLocation.TopCenter:
+			return 1f;
+		case EBadgeLocation.CenterLeft:
+		case EBadgeLocation.CenterRight:
+			return 0.5f;
+		default:
+			return 0f;
+		}
+	}
 }
